The title bar of an Exchange server shows whether the server can be reached, but users cannot ask for a fresh answer there, and nothing shows while a check is running. Overlapping checks also overwrite each other, so a slow old one can replace a newer result.

Clicking the accessibility icon or its text should repeat the last check with the same remote logon, and a tooltip should say so. While a check runs, the title bar should say it is checking and ignore clicks. Only the newest check may change the display or the stored logon. Clearing the display discards any check still running.

The accessibility indicator is an icon and a label in the title panel. CheckAccessibility starts a background worker and returns at once, and the completion handler moves to the UI thread and hands the logon that worked, or an empty Maybe, to UpdateServerAccessibility. Neither the icon nor the label has a click handler, so the only way to get a fresh answer is for the owner of the control to call CheckAccessibility again. For somebody who has just started a stopped server, that is an awkward detour.

The second gap shows as soon as I think about repeating a check. Callers clear the indicator and then start a check on the same control, and ClearAccessibility hides both parts. Between that moment and the result there is nothing in the title bar at all. A click that makes the answer vanish, or leaves the old one standing with no sign of work, would feel broken, so a visible checking state belongs to the same feature.

The third gap is the one the summary of CheckAccessibility admits: calls made close together run side by side, and each completion rewrites the indicator. The handler has no idea which call it belongs to. Letting users start checks themselves makes overlap more likely, because their click can coincide with a check that the owner starts. I want that settled here and not left as a known oddity.

An example makes it concrete. A first check starts with remote logon A and is slow; a second starts with remote logon B and finds that nothing reaches the server. Today the second completion shows the not accessible state, and then the first arrives with A and overwrites it. Worse, the result may also replace the stored server logon, so the older check decides both what is displayed and what is kept. Under the new rule the first check carries number 1 and the second number 2. When 1 arrives, the current number is 2, the two differ, and the handler returns before it touches anything.

For identifying checks I use a plain counter. Comparing the sender with a remembered worker would be an alternative, but it relies on what the worker class passes as sender, which I would have to verify. Carrying the number inside the worker's result is another option, but then a check that ends without a result has no number either. Capturing the number in the completion handler avoids both problems: it is fixed when the check starts and is available however the worker ends.

The comparison has to happen after the jump to the UI thread. The counter is raised in CheckAccessibility and ClearAccessibility, both of which work on controls and so belong on the UI thread. If the handler compared on the worker thread first, a newer check could begin between the comparison and the Invoke. Doing it after the InvokeRequired branch means the counter is raised and read on one thread, and no lock is needed.

ClearAccessibility also raises the counter. Today a result that arrives after the indicator has been cleared brings it back, which defeats the clearing. With the counter, a clear followed by a check on a fresh control gives numbers 1 and 2, and the check numbered 2 is still current when it completes. If another clear comes first, the counter is 3 and the late result is dropped. The usual sequence of clearing and checking therefore works as before, except that the checking text now appears in between.

For repeating a check I need the remote logon, so I keep the Maybe that was last passed in and hand the same value back on a click. Raising an event and asking the owner for its current logon would be more up to date, but it would do nothing until the owner subscribed, and the feature should work from this control alone. The cost is that a remote logon changed elsewhere is used only once the owner calls CheckAccessibility with it, which it probably does already when the logon changes.

Clicks during a running check are ignored. Allowing them would be safe for the display, because the counter discards the older result, but each impatient click would start another query against a server that may already be slow to answer. A single flag decides whether a click counts, and the same helper sets the hand cursor and the tooltip, so what the user sees cannot drift away from what a click does. When repeating is not possible the cursor goes back to null, which in Windows Forms means the control takes its parent's cursor again.

The checking state keeps the picture box visible but without an image. Hiding it would let the flow layout move the label to the left and then shift it back when the result appears. I know of result images for success and failure only, and borrowing either for an unfinished check would be misleading, so an empty icon beside the words "checking ..." is the honest choice.

The order inside the completion handler matters in one place. Clicking becomes possible again before the result is read, because reading the result of a failed worker may throw, depending on how the worker class reports errors. I leave error handling as it is, but in that case the title bar would keep the checking text and a click would still start another attempt. With the order reversed, the indicator would be stuck until the owner intervened.

The tooltip needs a container so that it is released together with the control, which is why the components field now receives one. The two new texts follow the LocalizedSetting pattern used for "not supported". The tooltip text is looked up each time it is applied and not once during construction, so it follows the localized value in the same way as the label texts. Whether the translation store wants explicit entries for the new settings still has to be checked.

One point needs trying by hand: the icon and label sit in the title panel of an expandable control. If the base class reacts to clicks on the children of that panel, a click on the indicator might also expand or collapse the setting. A child's click does not normally reach its parent in Windows Forms, so I expect no interference, but I would confirm it.

Tests should pin down the ordering above all. With two checks whose completions arrive in reverse, the indicator must show the result of the second, and the logon from the first must not be stored. A completion after ClearAccessibility must leave both parts hidden. Starting a check must show the checking text at once, a click at that point must start nothing, and a click after the result must start exactly one check with the same remote logon. An empty remote logon deserves the same case, since it is passed on just like a filled one.

@@ -6,6 +6,8 @@
  * selection is set, and SaveMe copies the public folders tick back into the mailbox selection.
  * CheckAccessibility queries the server on a background worker, and the completion handler moves
  * back to the UI thread to set the icon and text and, when needed, store the logon that worked.
+ * Clicking the icon or the label repeats the last check. Checks are numbered, and only the newest
+ * one may change the indicator or the stored logon.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,31 @@
         [LocalizedSetting]
         private static string lsNotSupported = "not supported";
         /// <summary>
+        /// Shown in labelAccessability from the start of a check until its result arrives.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsCheckingAccessibility = "checking ...";
+        /// <summary>
+        /// Tooltip of the icon and the label while a click on them starts a new check.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsCheckAccessibilityAgain = "Click to check again";
+        private System.Windows.Forms.ToolTip accessabilityToolTip;
+        /// <summary>
+        /// The remote logon of the last CheckAccessibility call, used again when the user repeats
+        /// the check.
+        /// </summary>
+        private Maybe<LogonUPD> lastRemoteLogon;
+        /// <summary>
+        /// Number of the newest check. A completed check with another number is out of date. Only
+        /// used on the UI thread.
+        /// </summary>
+        private int accessibilityCheckNumber;
+        /// <summary>
+        /// True while a click on the indicator may start a new check.
+        /// </summary>
+        private bool recheckEnabled;
+        /// <summary>
         /// The attribute names the publicFoldersCheckBox field and its Text property, the same text
         /// InitializeComponent sets.
         /// </summary>
@@ -208,26 +235,36 @@
             base.LoadMe();
         }
         /// <summary>
-        /// Hides the indicator until the next UpdateServerAccessibility shows it again.
+        /// Hides the indicator until the next CheckAccessibility shows it again. The result of a
+        /// check that is still running is dropped.
         /// </summary>
         public void ClearAccessibility()
         {
+            // A check that is still running must not bring the indicator back.
+            this.accessibilityCheckNumber++;
+            this.SetRecheckEnabled(false);
+
             // Clear
             this.pictureAccessability.Visible = false;
             this.labelAccessability.Visible = false;
         }
 
         /// <summary>
-        /// Returns at once. Each call creates its own worker, so calls made close together run side
-        /// by side, and each completion rewrites the indicator.
+        /// Shows the checking text and returns at once. Each call creates its own worker, so calls
+        /// made close together run side by side, but only the newest one may show its result.
         /// </summary>
         public void CheckAccessibility(Maybe<LogonUPD> remoteLogon)
         {
+            this.lastRemoteLogon = remoteLogon;
+            int checkNumber = ++this.accessibilityCheckNumber;
+            this.ShowAccessibilityChecking();
+
             // Background worker
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             // Init & execute accessibility check
             backgroundWorker.DoWork += new DoWorkEventHandler(this.bgw_CheckServerAccessibility);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgw_RunWorkerCompleted);
+            // The handler keeps the number of this check, however the worker ends.
+            backgroundWorker.RunWorkerCompleted += (sender, args) => this.bgw_RunWorkerCompleted(checkNumber, args);
             LogonUPD remoteLogonUPD = null;
             // Takes the remote logon out of the Maybe; an empty Maybe leaves it null, and the
             // worker then tries only the default logon.
@@ -317,6 +354,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExchangeSingleServerControl));
+            this.components = new System.ComponentModel.Container();
+            this.accessabilityToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.deletePictureBox1 = new System.Windows.Forms.PictureBox();
             this.leftSpacerPanel = new System.Windows.Forms.Panel();
             this.publicFoldersPanel = new System.Windows.Forms.FlowLayoutPanel();
@@ -443,6 +482,7 @@
             this.pictureAccessability.TabIndex = 9;
             this.pictureAccessability.TabStop = false;
             this.pictureAccessability.Visible = false;
+            this.pictureAccessability.Click += new System.EventHandler(this.accessability_Click);
             // 
             // labelAccessability
             // 
@@ -453,6 +493,7 @@
             this.labelAccessability.Size = new System.Drawing.Size(0, 13);
             this.labelAccessability.TabIndex = 9;
             this.labelAccessability.Visible = false;
+            this.labelAccessability.Click += new System.EventHandler(this.accessability_Click);
             // 
             // ExchangeSingleServerControl
             // 
@@ -529,20 +570,31 @@
         /// <summary>
         /// Runworker completed for the accessibility check
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="checkNumber">Number that CheckAccessibility gave to the finished check</param>
         /// <param name="args"></param>
-        private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+        private void bgw_RunWorkerCompleted(int checkNumber, RunWorkerCompletedEventArgs args)
         {
             // Fix control invoke
             if (this.InvokeRequired)
             {
                 // Re-enters itself on the UI thread, so the controls below are only touched on the
                 // thread that owns them.
-                this.Invoke(new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted), new object[] { sender, args });
+                this.Invoke(new MethodInvoker(() => this.bgw_RunWorkerCompleted(checkNumber, args)));
                 // Returning stops the worker-thread call from touching the controls after the
                 // UI-thread call has handled them.
                 return;
             }
+
+            // A newer check or ClearAccessibility has made this result out of date, so neither the
+            // indicator nor the stored logon may change.
+            if (checkNumber != this.accessibilityCheckNumber)
+            {
+                return;
+            }
+
+            // Comes before the result is read, so the check can be repeated even if reading the
+            // result throws.
+            this.SetRecheckEnabled(true);
 
             // The result is a LogonUPD or null; null becomes an empty Maybe and shows the not
             // accessible state.
@@ -551,6 +603,49 @@
             // arrives here and may replace the stored server logon.
             this.UpdateServerAccessibility(result);
         }
+
+        /// <summary>
+        /// Shows the checking text. The icon keeps its place without an image, so the label does
+        /// not move when the result arrives.
+        /// </summary>
+        private void ShowAccessibilityChecking()
+        {
+            this.SetRecheckEnabled(false);
+            this.pictureAccessability.BackgroundImage = null;
+            this.labelAccessability.Text = lsCheckingAccessibility;
+            this.pictureAccessability.Visible = true;
+            this.labelAccessability.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets whether a click on the indicator starts a new check, and shows this with the cursor
+        /// and the tooltip.
+        /// </summary>
+        private void SetRecheckEnabled(bool enabled)
+        {
+            this.recheckEnabled = enabled;
+
+            // With null the controls take the cursor of their parent again.
+            this.pictureAccessability.Cursor = enabled ? Cursors.Hand : null;
+            this.labelAccessability.Cursor = enabled ? Cursors.Hand : null;
+
+            string toolTipText = enabled ? lsCheckAccessibilityAgain : String.Empty;
+            this.accessabilityToolTip.SetToolTip(this.pictureAccessability, toolTipText);
+            this.accessabilityToolTip.SetToolTip(this.labelAccessability, toolTipText);
+        }
+
+        /// <summary>
+        /// Click on the accessibility icon or label: repeats the last check with the same remote
+        /// logon. Ignored while a check is running.
+        /// </summary>
+        private void accessability_Click(object sender, EventArgs e)
+        {
+            if (this.recheckEnabled)
+            {
+                this.CheckAccessibility(this.lastRemoteLogon);
+            }
+        }
+
         /// <summary>
         /// Raised when the delete icon in the title panel is clicked.
         /// </summary>
